Saving card slips and reading the money services costs more than it should once the host is warm. The card-settlement ledger and the account-funding entry are each composed once, yet every later read still takes a lock. Each saved slip also queues a settlement sweep of its own, even when one is already waiting to start and would pick up the same slip. Make those reads lock-free after first use, and let requests that a not-yet-started sweep will cover share that sweep. First use must still compose one instance, and sweeps must still never overlap.

Two costs repeat here for no benefit. The first is in the getters. `AccountFunding` and `CardSettlements` both enter a gate and then evaluate a `??=`. On first use the gate does its job, because two threads that ask together must end up with one instance. On every later read the field is already filled and the getter only returns it, yet the caller still acquires and releases the lock, and callers on different threads still line up behind one another.

The second cost is in `RunCardSettlementsSoon`, which hands `RunCardSettlementsGuardedAsync` to the thread pool on every call. The only thing that limits the work is `cardSettlementRunning`, and that flag catches sweeps that overlap in time. It does nothing for sweeps that follow each other. If several requests pile up while the pool is busy, each work item that starts after the previous sweep has finished wins the flag again and goes through a whole sweep, although the first one has already seen every slip.

For the getters I take a volatile read first and enter the gate only when it finds null. Inside the gate I check the field again, since another thread may have composed the instance while this one waited. A `Lazy<T>` would do the same job, but it would change how the fields are declared and probably where they are initialised, which is a wider change than this needs. The existing gates stay, and so does the guarantee that concurrent first callers share one instance.

Publication order matters for the funding entry. `AccountFundingModel` returns a second field, which `ComposeAccountFunding` sets as a side effect. While every reader went through the gate, the lock made that field visible. Without the lock, a reader that sees the entry must also be sure to see the model. So I compose into a local, then publish with `Volatile.Write` as the last step; the acquiring read at the top of the getter pairs with it. The ledger uses the same shape, so the two getters read alike.

For the requests I add one integer, `cardSettlementRequested`. `RunCardSettlementsSoon` exchanges it to 1 and queues a work item only if the old value was 0. An old value of 1 means an earlier request has not been taken yet, so whatever takes it will start reading after this caller's slip is saved. The work item exchanges the value back to 0 before it sweeps. If the value is already 0, a sweep has answered the request in the meantime and there is nothing left to do.

I also clear the request in `RunCardSettlementsGuardedAsync`, straight after it wins the running flag. A sweep started by the timer can begin between a request and the moment the pool gets to it. That sweep reads everything the request was about, so a second one right behind it is waste. Clearing only after the flag is won is essential: a call that returns because another sweep is running has read nothing and must not claim to have answered anybody.

The clearing has to be an `Interlocked.Exchange` and not a plain volatile write. A volatile write lets later reads move ahead of it, and then a sweep could read old data, a new request could see 1 and stay quiet, and its slip would be missed until another sweep came along. With a full fence on both sides the order is certain. Either the caller's exchange comes first and the sweep reads after it, or the clear comes first and the caller sees 0 and queues its own item.

Take three requests made before the pool starts the first, with no sweep running. Under the present lines three items are queued. If they start one after another, each finds `cardSettlementRunning` at 0 and sweeps, so three sweeps do the work of one. Under the new lines the first request moves `cardSettlementRequested` from 0 to 1 and queues an item, while the second and third find 1 and return. The one item moves it back to 0 and sweeps once, with all three slips already saved.

Now take a fourth request that arrives after that sweep has cleared the value. It finds 0, sets 1 and queues a new item, just as a lone request does today. If the sweep is still going when the item runs, the item takes the request, loses the race for the running flag and returns, which is also what happens now. I considered having the running sweep go round once more in that case. That would change when settlements are posted and not only what they cost, so I leave it alone.

One difference remains in a rare case. If a timer sweep answers a pending request and then fails, the queued item no longer makes a second attempt, where today it might do so if it happened to start after the failure. The slip then waits for the next tick or the next saved slip. I accept that, because a request whose item starts during the failing sweep is already dropped in the same way.

I rule out a short delay that would gather slips saved close together. It would merge more requests, but the summary on `RunCardSettlementsSoon` promises the card net right after the slip saves, and a delay works against that. A quick early return when `cardSettlementRunning` is set would be wrong as well: it would drop requests that today reach the pool just after the sweep ends and are swept.

Signatures stay as they are, so callers compile unchanged; tests that read `AccountFundingModel` from the host go through the same property and get the same model. A test should have several threads read `CardSettlements` and `AccountFunding` at once for the first time and check that all of them receive one instance. Another should hold back the pool, make several requests and check that one sweep runs, then make one more request after it and check that a second sweep follows. The header comment gains a clause about shared requests, since it describes how sweeps are started.

@@ -6,7 +6,7 @@
  * before AccessCloud, AccessIdentifyRequests and AccessDeviceFacts are non-null. ConstructBackup
  * must run before StartBackupSchedule, which reads the BackupSchedule it assigns. Card-settlement
  * sweeps run from a timer or on demand, but at most one at a time and only on a coordinator
- * branch.
+ * branch. On-demand requests that arrive before a queued sweep has begun share that one sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +114,17 @@
     {
         get
         {
-            // The gate is held for the whole getter, so two threads asking at once compose one
-            // funding entry.
+            // Once the entry is composed, readers return it here without touching the gate.
+            if (Volatile.Read(ref accountFunding) is { } ready) return ready;
+            // First use: the gate is held while composing, and the field is checked again inside
+            // it, so two threads asking at once compose one funding entry.
             using var guard = accountFundingGate.EnterScope();
-            return accountFunding ??= ComposeAccountFunding();
+            if (accountFunding is { } raced) return raced;
+            var composed = ComposeAccountFunding();
+            // Published last, so a reader that sees the entry without the gate also sees the
+            // accountFundingModel that composing it has set.
+            Volatile.Write(ref accountFunding, composed);
+            return composed;
         }
     }
 
@@ -179,15 +186,27 @@
 
     // ---- Card-settlement accounts ----
 
+    /// <summary>
+    /// 1 while an on-demand sweep has been asked for and no sweep has begun since; otherwise 0.
+    /// </summary>
+    private int cardSettlementRequested;
+
     /// <summary>The one card-settlement ledger, composed on first use.</summary>
     internal TalroVia.Application.Finance.ICardSettlementStore CardSettlements
     {
         get
         {
-            // Shares the gate with StartCardSettlements, so the ledger is created once even when
-            // the timer and a caller race.
+            // Once the ledger is composed, sweeps and callers return it here without the gate.
+            if (Volatile.Read(ref cardSettlementStore) is { } ready) return ready;
+            // First use: shares the gate with StartCardSettlements and checks the field again
+            // inside it, so the ledger is created once even when the timer and a caller race.
             using var guard = cardSettlementGate.EnterScope();
-            return cardSettlementStore ??= new TalroVia.Persistence.Finance.SqliteCardSettlementStore(writer, Clock, clockConfidence, DeviceOrdinal, BaseCurrency, BranchUid);
+            if (cardSettlementStore is { } raced) return raced;
+            var composed = new TalroVia.Persistence.Finance.SqliteCardSettlementStore(writer, Clock, clockConfidence,
+                DeviceOrdinal, BaseCurrency, BranchUid);
+            // Published only when fully built, for the readers that skip the gate.
+            Volatile.Write(ref cardSettlementStore, composed);
+            return composed;
         }
     }
 
@@ -215,8 +234,26 @@
         }, this, CardSettlementFirstDelay, CardSettlementEvery);
     }
 
-    /// <summary>Right after the slip saves, the company account should already show the card net.</summary>
-    internal void RunCardSettlementsSoon() => Task.Run(RunCardSettlementsGuardedAsync);
+    /// <summary>
+    /// Right after the slip saves, the company account should already show the card net. Slips saved
+    /// before a queued sweep has begun are all covered by that sweep.
+    /// </summary>
+    internal void RunCardSettlementsSoon()
+    {
+        // An earlier request that no sweep has taken yet covers this one too: the sweep that takes
+        // it starts reading after this point, when the caller's slip is already saved.
+        if (Interlocked.Exchange(ref cardSettlementRequested, 1) != 0) return;
+        _ = Task.Run(RunRequestedCardSettlementsAsync);
+    }
+
+    /// <summary>Sweeps for a queued request, unless a sweep begun since then has answered it.</summary>
+    private Task RunRequestedCardSettlementsAsync()
+    {
+        // The request is taken before the sweep reads anything, so a slip saved from here on
+        // queues a sweep of its own. Exchange is a full fence, which a volatile write is not.
+        if (Interlocked.Exchange(ref cardSettlementRequested, 0) == 0) return Task.CompletedTask;
+        return RunCardSettlementsGuardedAsync();
+    }
 
     /// <summary>Sweeps unless the previous sweep is still running.</summary>
     private async Task RunCardSettlementsGuardedAsync()
@@ -225,6 +262,10 @@
         // this call returns at once, and since that return is before the try, it leaves the flag
         // alone.
         if (Interlocked.CompareExchange(ref cardSettlementRunning, 1, 0) != 0) return;
+        // This sweep has read nothing yet, so it also answers any request still waiting for the
+        // thread pool; the queued item then finds nothing to do. Only the holder of the running
+        // flag may clear the request here, because a call that returned above sweeps nothing.
+        Interlocked.Exchange(ref cardSettlementRequested, 0);
         try
         {
             // Only the coordinator branch posts settlements; any other role returns here, and the
